Logging out while an input form is open ends the session at once, so a mistaken click takes the contributor out of the form. Ask for confirmation first, naming the open form, and stay put if the user declines. Without an open form, logout should remain immediate.

Logout opens the audit context as its very first step and goes on to end the session, whatever the user is doing at that moment. It never looks at ActiveInputForm, so a contributor in the middle of a form gets the same treatment as one looking at the list. Whether entries in the form are already saved at that point depends on the form view and still has to be checked, but losing one's place is annoying enough to deserve a question.

I ask only when ActiveInputForm is set. A prompt on every logout would be simpler, but it would slow down people who have nothing open. The question goes before the audit context is opened: a declined logout is not a logout, and the context should not stay open while a dialog waits for an answer. The notification service already reports errors here, so it is the natural place for the question too.

With ActiveInputForm null, logout proceeds directly under both the present and the new lines. With an open form whose Report is "Monthly", the present lines go straight on to the logout. The new ones first show "The form 'Monthly' is still open. Are you sure you want to log out?" and return without doing anything more if the answer is no. On yes, the existing path runs as it does now.

The method has to become async to await the answer, which makes the closing Task.CompletedTask return unnecessary; it still returns a Task, so whatever binds to it should be unaffected. If the dialog itself fails, I show the error and stay logged in, because no consent was given; the form can still be closed and logout tried again. Tests should pin down three cases: no form open and no question asked, a declined question that causes neither navigation nor an audit entry, and an accepted one that logs out as before.

@@ -291,8 +291,22 @@
     ///     Logout the current user.
     /// </summary>
     /// <returns></returns>
-    private Task Logout()
-    {
+    private async Task Logout()
+    {
+        try
+        {
+            // An open form is only left after confirmation. The question comes before the audit
+            // context is opened, so a declined logout is not audited.
+            if (ActiveInputForm != null && !await _notificationService.ShowConfirm("Log Out",
+                    $"The form '{ActiveInputForm.Report}' is still open. Are you sure you want to log out?"))
+                return;
+        }
+        catch (Exception ex)
+        {
+            _notificationService.ShowError(ex);
+            return;
+        }
+
         // The audit object context spans the whole logout. When no audit service is injected, the
         // using statement receives null, which C# allows.
         using (_auditService?.SetObjectContext(ObjectCategoryEnum.Administrator, "Logout"))
@@ -318,8 +332,6 @@
                 _auditService?.LogError(ex, $"User '{userSession?.UserName}' encountered an error on logout.");
                 _notificationService.ShowError(ex);
             }
-
-        return Task.CompletedTask;
     }
 
     public void Dispose()
